When the movie download scene is entered without a destination screen, it still tells the following scene to go to whatever the default screen value happens to be. A destination should be handed on only when one was really given, so that nobody lands on an arbitrary screen.

The field m_nextScreen is a plain AppScreen.ScreenType, and its own comment admits that it keeps the default value if no "nextScreen" argument arrives. nextScene then builds an args array that always holds a "nextScreen" entry with that field in it, and the non-tutorial branch passes the array to AppSceneManager.Next. The receiver cannot tell a chosen destination from a field nobody set, so a missing argument turns into a definite but meaningless one.

I want the absence to be representable. Reserving one ScreenType member as "none" would be fragile, because a caller could legitimately ask for that member. A separate bool would work but has to be kept in step with the value. Making the field nullable says it in one place, and the assignment in FromNext should need no change, since a ScreenType converts implicitly to its nullable form. In nextScene I collect the arguments in a list, add the entry only when a value exists, and hand Next an array of the same element type as now. I prefer an empty array to null, because I do not know that Next tolerates null.

Take a tutorial id other than 2. If the scene was given Story_Game, Next receives one entry, "nextScreen" with Story_Game, both today and afterwards; reading Value keeps the boxed object a ScreenType. If nothing was given, Next receives today one entry holding default(ScreenType), and afterwards an array with no entries. With id 2 and IsTutorialMovie at 1, the flag still becomes 2 and the jump to Story_Game still happens; that path never used the arguments, so building them can move into the other branch.

What the movie scene does without the entry still has to be checked; it probably has a fallback of its own, and at least it can now notice the gap. The scene is created through AddComponent, so the field starts empty on each new component. A test should pin down both non-tutorial cases, given and not given, and that the tutorial jump ignores the stored screen.

@@ -15,10 +15,9 @@
 	public const string TagName = "DownloadMovie";
 
 	/// <summary>
-	/// Set only by FromNext; keeps the default ScreenType value if no "nextScreen" argument
-	/// arrives.
+	/// Set only by FromNext; stays null if no "nextScreen" argument arrives.
 	/// </summary>
-	private AppScreen.ScreenType m_nextScreen;
+	private AppScreen.ScreenType? m_nextScreen;
 
 
 	protected override void onAwake()
@@ -85,9 +84,6 @@
 
 	private void nextScene()
 	{
-		var args = new System.Collections.Generic.KeyValuePair< string, object >[]{
-				new System.Collections.Generic.KeyValuePair< string, object >( "nextScreen", m_nextScreen )
-			};
 		int id = SysUser.Instance.main_tutorial_id;
 		// Tutorial case: with tutorial id 2 and flag 1, the flag becomes 2 and the stored next
 		// screen is skipped. A later visit sees flag 2 and takes the else branch.
@@ -99,8 +95,13 @@
 		else
 		{
 			// The "nextScreen" key matches AppSceneMovie.NextScreenKey, so the movie scene
-			// receives the destination saved here.
-			AppSceneManager.Next(AppSceneManager.CurrentScreen, args);
+			// receives the destination saved here. Without a saved destination the key is left out.
+			var args = new List<KeyValuePair<string, object>>();
+			if ( m_nextScreen.HasValue )
+			{
+				args.Add( new KeyValuePair<string, object>( "nextScreen", m_nextScreen.Value ) );
+			}
+			AppSceneManager.Next(AppSceneManager.CurrentScreen, args.ToArray());
 		}
 	}
 
